Records read back from the question and question_option_association tables do not match the records that were saved. The save puts each field of a CompactRecord or IndexedRecord in one column, but the reads return those columns in other fields, and not even the same ones from one read to the next. An association's count can be missing from the result altogether. Saving a loaded record again therefore writes a wrong row. Every read that returns these records should give each field the value it was saved with. Table layouts, stored rows, row filters and method signatures must stay as they are.

The fault is a disagreement between writing and reading. The insert into question binds Id to question_id, Kind to op_opid, Size to op_sig and Status to poll_id. That binding decides what the rows on disk mean, so I take it as the reference. A read is right when it undoes that mapping, and none of the three reads that build a CompactRecord does so.

The lookup by question_id and poll_id selects op_opid, op_sig and poll_id. It copies Id and Kind from its arguments, puts the first selected column in Size and the second in Status, and never looks at the third. Since its kind argument is bound to poll_id, the record's Kind holds the poll, its Size holds op_opid and its Status holds op_sig. Only Id is right.

The other two question reads, one over a list of ids and one over op_opid greater than a given value, select poll_id, op_opid, op_sig and question_id in that order. They fill Id, Kind, Size and Status by ordinal. Kind and Size come out right, but Id receives poll_id and Status receives question_id. So one row gives different records depending on which method fetched it.

A concrete row shows it. I save Id 7, Kind 3, Size 900, Status 12, which stores question_id 7, op_opid 3, op_sig 900 and poll_id 12. The lookup by 7 and 12 gives Id 7, Kind 12, Size 3, Status 900 today. The list read gives Id 12, Kind 3, Size 900, Status 7. Saving that second record would address question 12 and put it in poll 7. With the new mapping both reads return 7, 3, 900 and 12.

The association reads are worse. The insert binds Kind to poll_id, Id to question_id, Index to option_index and Position to count, with ts_claim fixed at 0. The read that filters on poll_id alone puts its argument in Id, poll_id in Kind, question_id in Index and option_index in Position. It selects count and ts_claim as well, but copies neither, so the count is simply lost.

The read that filters on both poll_id and question_id selects only option_index, count and ts_claim, yet uses the same ordinals. Take a saved association with Kind 12, Id 7, Index 2 and Position 45. This read returns Id 12, Kind 2, Index 45 and Position 0, because the 0 is ts_claim. The poll-only read returns Id 12, Kind 12, Index 7 and Position 2. Afterwards both return Id 7, Kind 12, Index 2 and Position 45.

I could correct the ordinals in each of the five reads and stop there. That mends today's symptoms but keeps the cause, which is that each query spells out its own column order and its own copy into fields. The mistakes come from those copies drifting apart. I prefer one column list per table, named in the insert and in every full-row read, with the binding and the reading written next to each other.

For question the list is question_id, op_opid, op_sig, poll_id, which is already the insert's order, so the VALUES placeholders need no change. AddEntryParams binds in that order and ReadEntry reads ordinals 0 to 3 in that order. For the associations the list holds poll_id, question_id, option_index and count. The insert adds ts_claim after it and still binds 0 there. The reads have no field for ts_claim, so they stop selecting it.

The opposite repair would be to change the save so that it suits one of the reads. I reject it. It would give existing rows a different meaning from new ones, and the reads do not agree with each other anyway, so no single save could satisfy them. Correcting the reads leaves each value in the column it occupies now, and rows already stored correctly start coming back correctly without a migration.

Reader widths need some care. Today the single lookup reads op_sig with GetInt32, and the list reads fetch question_id with GetInt32. ReadEntry uses GetInt64 for both, because Id and Size already accept a 64-bit value in the present code. Kind and Status stay on GetInt32, since those are the widths assigned to them now and both fields are probably ints. The association helper keeps GetInt32 for Kind and Index, and GetInt64 for Id and Position.

Filters do not move. The lookup by question and poll still requires both columns to match, so its Status always equals the poll it was asked for, even though the value is now read from the row. The list of ids is built into the SQL as before, and the threshold read keeps its strict greater-than on op_opid. An association read that matches nothing still returns an empty list, and a missing question still falls through to the null result.

What callers notice is the content of the returned records. Any code that makes up for the old layout, for instance by taking the poll from Id or the op_opid from Size, has to be corrected along with this, and that still has to be checked. SchemaMigrator constructs both classes and runs their table-creation methods. Neither the constructors nor those methods change, so that setup carries on as it does now.

There is one limit. If some caller has already loaded a record and saved it again, rows with exchanged values may exist. Nothing in a row says whether that happened, so I do not try to repair them here. Guessing would risk damaging good rows, and the aim is only that a read returns what the columns hold, in the fields that wrote them.

A test should save a question whose four fields are all different, fetch it through each of the three reads and compare every field. Distinct values matter, because a row with equal poll and question ids would hide the exchange. The same goes for an association with a non-zero count, through both of its reads. I would also load a record, save it again, and check that the row count and column values are the same, plus one op_sig above the 32-bit range to pin the wider read.

@@ -36,6 +36,52 @@
         this.db = db;
     }
     
+    /// <summary>
+    /// The question columns in the one order shared by SaveEntry's insert and by every read that
+    /// returns a CompactRecord. AddEntryParams and ReadEntry both depend on this order, so the
+    /// three have to change together.
+    /// </summary>
+    private const string EntryColumns =
+        "question_id, op_opid, op_sig, poll_id";
+    
+    /// <summary>
+    /// Binds the fields of a record to four placeholders standing in EntryColumns order.
+    /// </summary>
+    private static void AddEntryParams(DBCmd dbcmd, CompactRecord obj)
+    {
+        dbcmd.AddLongParam("question_id",
+            obj.Id
+        );
+        dbcmd.AddLongParam("op_opid",
+            obj.Kind
+        );
+        dbcmd.AddLongParam("op_sig",
+            obj.Size
+        );
+        dbcmd.AddLongParam("poll_id",
+            obj.Status
+        );
+    }
+    
+    /// <summary>
+    /// Builds a record from the reader's current row, which must have been selected with
+    /// EntryColumns. Each field gets the column that AddEntryParams writes it to.
+    /// </summary>
+    private static CompactRecord ReadEntry(DbDataReader reader)
+    {
+        var item =
+            new CompactRecord();
+        item.Id =
+            reader.GetInt64(0);
+        item.Kind =
+            reader.GetInt32(1);
+        item.Size =
+            reader.GetInt64(2);
+        item.Status =
+            reader.GetInt32(3);
+        return item;
+    }
+    
     [MethodImpl(MethodImplOptions.NoInlining)]
     public void RunMaintenanceCommand(DBConn dbconn, DBTxn dbtxn)
     {
@@ -112,10 +158,7 @@
                 
               "INSERT OR IGNORE INTO question"+
               "("+
-                  "question_id,"+
-                  "op_opid,"+
-                  "op_sig,"+
-                  "poll_id"+
+                  EntryColumns+
               ")"+
               " VALUES(?,?,?,?);"
               
@@ -124,28 +167,9 @@
                 dbcmd.SetConnection(dbconn);
                 dbcmd.SetTransaction(dbtxn);
 
-                // Here the parameter order follows the INSERT column list, which differs from the
-                // UPDATE's order above.
-                dbcmd.AddLongParam(
-                    
-                    "question_id"
-                    
-                    , obj.Id);
-                dbcmd.AddLongParam(
-                    
-                    "op_opid"
-                    
-                    , obj.Kind);
-                dbcmd.AddLongParam(
-                    
-                    "op_sig"
-                    
-                    , obj.Size);
-                dbcmd.AddLongParam(
-                    
-                    "poll_id"
-                    
-                    , obj.Status);
+                // Here the parameter order follows EntryColumns, which differs from the UPDATE's
+                // order above.
+                AddEntryParams(dbcmd, obj);
                 
                 dbcmd.ExecuteNonQuery();
             }
@@ -159,7 +183,7 @@
                 db.MakeDBCmd(
                     
                     
-                    "SELECT op_opid, op_sig, poll_id"+
+                    "SELECT "+EntryColumns+
                     " FROM question"+
                     " WHERE question_id = ? AND poll_id = ?;"
                 ))
@@ -176,21 +200,9 @@
             {
                 if (reader.Read())
                 {
-                     // Id and Kind are copied from the arguments rather than read back; Size and
-                     // Status come from the first two selected columns by ordinal.
-                     return new CompactRecord() {
-                        Id
-                          = id,
-                        Kind
-                          = kind,
-                        
-
-                        Size
-                           = reader.GetInt64(0),
-                        Status
-                           = reader.GetInt32(1),
-                        
-                     };
+                     // The kind argument is matched against poll_id, so it comes back as the
+                     // record's Status; Kind holds op_opid, as SaveEntry stored it.
+                     return ReadEntry(reader);
                 }
             }
         }
@@ -306,7 +318,7 @@
                 db.MakeDBCmd(
                     
                     
-                    "SELECT poll_id, op_opid, op_sig, question_id"+
+                    "SELECT "+EntryColumns+
                     " FROM question"+
                     " WHERE question_id IN ("
                             +idList.ToString()+
@@ -319,21 +331,11 @@
             using (DbDataReader reader =
                                     dbcmd.ExecuteReader())
             {
-                // Each row becomes a new record whose fields are filled by column ordinal in
-                // SELECT-list order; reordering that list changes which field each value lands in.
                 while (reader.Read())
                 {
-                    var item =
-                        new CompactRecord();
-                    item.Id =
-                        reader.GetInt64(0);
-                    item.Kind =
-                        reader.GetInt32(1);
-                    item.Size =
-                        reader.GetInt64(2);
-                    item.Status =
-                        reader.GetInt32(3);
-                    result.Add(item);
+                    result.Add(
+                        ReadEntry(reader)
+                    );
                 }
             }
 
@@ -353,7 +355,7 @@
                 db.MakeDBCmd(
                     
                     
-                    "SELECT poll_id, op_opid, op_sig, question_id"+
+                    "SELECT "+EntryColumns+
                     " FROM question"+
                     " WHERE op_opid > ?;"
                 ))
@@ -369,17 +371,9 @@
             {
                 while (reader.Read())
                 {
-                    var item =
-                        new CompactRecord();
-                    item.Id =
-                        reader.GetInt64(0);
-                    item.Kind =
-                        reader.GetInt32(1);
-                    item.Size =
-                        reader.GetInt64(2);
-                    item.Status =
-                        reader.GetInt32(3);
-                    result.Add(item);
+                    result.Add(
+                        ReadEntry(reader)
+                    );
                 }
             }
 
@@ -434,6 +428,53 @@
     public LinkDataAccess(DBInterface db)
     {
         this.db = db;
+    }
+    
+    /// <summary>
+    /// The association columns that an IndexedRecord carries, in the one order shared by
+    /// SaveLink's insert and by every read that returns an IndexedRecord. ts_claim is left out
+    /// because the record has no field for it. AddLinkParams and ReadLink both depend on this
+    /// order, so the three have to change together.
+    /// </summary>
+    private const string LinkColumns =
+        "poll_id, question_id, option_index, count";
+    
+    /// <summary>
+    /// Binds the fields of a record to four placeholders standing in LinkColumns order.
+    /// </summary>
+    private static void AddLinkParams(DBCmd dbcmd, IndexedRecord obj)
+    {
+        dbcmd.AddLongParam("poll_id",
+            obj.Kind
+        );
+        dbcmd.AddLongParam("question_id",
+            obj.Id
+        );
+        dbcmd.AddLongParam("option_index",
+            obj.Index
+        );
+        dbcmd.AddLongParam("count",
+            obj.Position
+        );
+    }
+    
+    /// <summary>
+    /// Builds a record from the reader's current row, which must have been selected with
+    /// LinkColumns. Each field gets the column that AddLinkParams writes it to.
+    /// </summary>
+    private static IndexedRecord ReadLink(DbDataReader reader)
+    {
+        var item =
+            new IndexedRecord();
+        item.Kind =
+            reader.GetInt32(0);
+        item.Id =
+            reader.GetInt64(1);
+        item.Index =
+            reader.GetInt32(2);
+        item.Position =
+            reader.GetInt64(3);
+        return item;
     }
     
     [MethodImpl(MethodImplOptions.NoInlining)]
@@ -517,10 +558,7 @@
                 
               "INSERT OR IGNORE INTO question_option_association"+
               "("+
-                "poll_id,"+
-                "question_id,"+
-                "option_index,"+
-                "count,"+
+                LinkColumns+","+
                 "ts_claim"+
               ")"+
               " Values"+
@@ -537,28 +575,9 @@
                 dbcmd.SetConnection(dbconn);
                 dbcmd.SetTransaction(dbtxn);
 
-                // The same five values are bound again, this time in INSERT column order.
-                dbcmd.AddLongParam(
-                    
-                    "poll_id"
-                    
-                    , obj.Kind);
-                dbcmd.AddLongParam(
-                    
-                    "question_id"
-                    ,
-                             obj.Id
-                           );
-                dbcmd.AddLongParam(
-                    
-                    "option_index"
-                    
-                    , obj.Index);
-                dbcmd.AddLongParam(
-                    
-                    "count"
-                    
-                    , obj.Position);
+                // The same five values are bound again, this time in INSERT column order: the four
+                // of LinkColumns, then ts_claim.
+                AddLinkParams(dbcmd, obj);
                 dbcmd.AddLongParam(
                     
                     "ts_claim"
@@ -620,13 +639,15 @@
                 db.MakeDBCmd(
                     
                     
-                    "SELECT poll_id, question_id, option_index, count, ts_claim"+
+                    "SELECT "+LinkColumns+
                     " FROM question_option_association"+
                     " WHERE poll_id = ?;"
                 ))
         {
             dbcmd.SetConnection(dbconn);
             dbcmd.SetTransaction(dbtxn);
+            // The id argument is a poll_id, so it comes back as each record's Kind; Id holds the
+            // question_id, as SaveLink stored it.
             dbcmd.AddLongParam("poll_id",
                 id
             );
@@ -636,17 +657,9 @@
             {
                 while (reader.Read())
                 {
-                    var item =
-                        new IndexedRecord();
-                    item.Id =
-                        id;
-                    item.Kind =
-                        reader.GetInt32(0);
-                    item.Index =
-                        reader.GetInt32(1);
-                    item.Position =
-                        reader.GetInt64(2);
-                    result.Add(item);
+                    result.Add(
+                        ReadLink(reader)
+                    );
                 }
             }
         }
@@ -666,7 +679,7 @@
                 db.MakeDBCmd(
                     
                     
-                    "SELECT option_index, count, ts_claim"+
+                    "SELECT "+LinkColumns+
                     " FROM question_option_association"+
                     " WHERE poll_id = ?"+
                     " AND question_id = ?;"
@@ -674,6 +687,8 @@
         {
             dbcmd.SetConnection(dbconn);
             dbcmd.SetTransaction(dbtxn);
+            // The id argument is a poll_id and the kind argument a question_id, so they come back
+            // as each record's Kind and Id respectively.
             dbcmd.AddLongParam("poll_id",
                 id
             );
@@ -686,17 +701,9 @@
             {
                 while (reader.Read())
                 {
-                    var item =
-                        new IndexedRecord();
-                    item.Id =
-                        id;
-                    item.Kind =
-                        reader.GetInt32(0);
-                    item.Index =
-                        reader.GetInt32(1);
-                    item.Position =
-                        reader.GetInt64(2);
-                    result.Add(item);
+                    result.Add(
+                        ReadLink(reader)
+                    );
                 }
             }
         }
